On the hero status screen, equipment can only be taken off one slot at a time, and every release reloads the hero scene. Stripping a fully equipped hero means seven presses and seven reloads, which is tedious when moving gear to someone else. Please add a public ReleaseAllWeapons action that a button can call to empty every slot of the selected hero, with a single reload that returns to the status view. Releasing one slot must keep working as it does now. A release button whose object name matches no slot should change nothing, instead of sending a malformed update to the database.

ReleaseWeapon does three jobs in one body today. It works out the slot from transform.name, it clears that slot in the database, and it sets General.ReturnView and General.StatusReturn before loading the hero scene. Because all of that is tied to the name of one object, nothing in it can serve a button that means every slot.

For a player the cost is repetition. A hero wearing something in all seven slots needs seven presses, and each press ends in FadeManager.Instance.LoadLevel("hero", 0.1f). The scene is rebuilt seven times to reach a state that could be written once. Calling ReleaseWeapon in a loop would not help, since each call reads the same transform.name and asks for another scene load.

The switch also holds knowledge I need elsewhere. It pairs each object name with a column, and the only pair that differs is Head, which goes to Helm. Releasing everything needs the full set of columns, so a second list beside the switch would be one more thing to keep in step. I prefer one dictionary from object name to column: the single release looks up its key, and the full release takes all the values.

There is a weakness in the switch that this lookup settles. When the name matches no case, id stays 0 and fieldname stays empty, and the code carries on regardless. With an object called Ring and selected hero 3, the second statement becomes "update hero set =0 where id=3", which is not valid SQL. With the dictionary, TryGetValue fails for Ring and ReleaseWeapon returns before it opens the database or loads a scene. That is a visible difference, but only for a button that could never have released anything.

I split the rest into two private helpers. ReleaseSlots takes a set of columns and does the database work, and ReloadStatus sets the two flags and loads the hero scene. ReleaseWeapon passes one column, ReleaseAllWeapons passes them all, and each calls ReloadStatus exactly once. Keeping the reload out of ReleaseSlots also lets that method leave early when there is nothing to write, without skipping the return to the status view.

Inside ReleaseSlots the hero row is read with the same select as before. For each requested column I read the item id, and if it is not 0 I remember both the id and an assignment such as Weapon=0. The code already writes 0 to a hero column to mean no equipment, so treating 0 as an empty slot follows the data's own convention.

Take hero 3 with 12 in Weapon, 40 in Helm and 0 everywhere else. Today, pressing the Weapon button sends "update item set equip=0 where id=12" and then "update hero set Weapon=0 where id=3". Afterwards the same press sends "update item set equip=0 where id in (12)" followed by the identical hero statement, so the stored result is the same. ReleaseAllWeapons on that hero sends "update item set equip=0 where id in (12,40)" and "update hero set Weapon=0, Helm=0 where id=3", then loads the scene once.

I considered clearing items by wearer instead, with something like equip equal to the selected hero, since the comment above the item update says that column holds the wearer's id. It would be shorter, but it trusts the two tables to agree and would need a different rule for a single slot. Going from the ids in the hero row keeps the present rule: the items released are exactly those the hero's slots point at.

The other choice was to run the existing pair of updates once per slot. That means up to fourteen statements for a full set, and an interruption in the middle would leave the hero half stripped. Two statements cover every slot together. They are still not wrapped in a transaction, so a failure between them could leave the item side cleared and the hero side not, but that exposure exists today with the same order, and I do not want to widen the task to it.

An empty slot needs care. Pressing Shield when that column is 0 currently runs an item update for id 0, sets Shield to 0 again and reloads. In the new form no ids are collected, ReleaseSlots returns before either update, and ReloadStatus still runs. The player sees the same thing, and the only lost work is writing 0 over 0, plus an item update that probably matches no row. The early return is also necessary, because a hero update with no assignments would be malformed in its own right.

The same early return covers a selected hero with no row in the table. At present the foreach never runs, fieldname stays empty and the broken hero statement is sent. Afterwards nothing is collected and nothing is written, and the scene still reloads for a recognised slot name or for the full release.

Compatibility is mostly about signatures. ReleaseWeapon keeps its int parameter even though the body never reads it, because scene buttons are probably wired to that form. ReleaseAllWeapons takes no argument, which suits a plain button event, and it does not look at transform.name, so its button can be called anything. Adding that button to the scene is a separate step. The rest of the program also has a HeroStatus nested in HeroStatusClass, and nothing here touches that type.

The lists need System.Collections.Generic, so that import comes with the change. I call ToArray before string.Join because the array overload exists on older runtimes too, and the project's Unity version has to be assumed. The opening comment describes what releasing does, so it should mention the full release as well.

A test should run against a copy of the database and pin the stored state. With 12 in Weapon and 40 in Helm, a full release leaves all seven hero columns at 0 and equip at 0 for items 12 and 40, while another hero's gear is untouched. A single release from the Head object must clear Helm and leave Weapon at 12. An unknown object name must leave both tables unchanged and request no scene, and a full release on a bare hero must still reload once with both flags set to 1.

@@ -1,15 +1,30 @@
 /*
  * Handles the buttons on the hero status screen. Return picks where to go from
  * General.PartyToHeroStatus and the active scene. ChangeWeapon turns the slot object's name into
- * an item type code and opens the item list. ReleaseWeapon clears the slot in the database and
- * reloads the hero scene with return flags set.
+ * an item type code and opens the item list. ReleaseWeapon clears that one slot in the database,
+ * ReleaseAllWeapons clears every slot of the selected hero, and both reload the hero scene with
+ * return flags set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class HeroStatus : MonoBehaviour
 {
+    // Slot object name to the hero column that holds the id of the item worn there. A column value
+    // of 0 means the slot is empty. Only the Head object differs from its column, Helm.
+    private static readonly Dictionary<string, string> SlotColumns = new Dictionary<string, string>
+    {
+        { "Weapon", "Weapon" },
+        { "Shield", "Shield" },
+        { "Armor", "Armor" },
+        { "Head", "Helm" },
+        { "Globe", "Globe" },
+        { "Shoes", "Shoes" },
+        { "Accesory", "Accesory" }
+    };
+
     void Start()
     {
     }
@@ -92,56 +107,61 @@
 
     public void ReleaseWeapon(int type)
     {
+        // The slot again comes from the object name. A name that is no slot has nothing to take
+        // off, so nothing is written and no scene is loaded.
+        string column;
+        if (!SlotColumns.TryGetValue(transform.name, out column))
+        {
+            return;
+        }
 
+        ReleaseSlots(new string[] { column });
+        ReloadStatus();
+    }
 
+    // Takes off everything the selected hero wears, with a single reload at the end. The name of
+    // the button object does not matter here.
+    public void ReleaseAllWeapons()
+    {
+        ReleaseSlots(SlotColumns.Values);
+        ReloadStatus();
+    }
+
+    // Empties the given hero columns for the selected hero and frees the items they point at.
+    private void ReleaseSlots(IEnumerable<string> columns)
+    {
         SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
         string sql = "select * from hero where id=" + General.SelectedHero;
         DataTable dataTable = sqlDB.ExecuteQuery(sql);
-        int id = 0;
-        string fieldname = string.Empty;
+        List<string> itemIds = new List<string>();
+        List<string> resets = new List<string>();
         foreach (DataRow dr in dataTable.Rows)
         {
-            // The slot again comes from the object name; the Head object maps to the Helm column.
-            switch (transform.name)
+            foreach (string column in columns)
             {
-                case "Weapon":
-                    id = (int)dr["Weapon"];
-                    fieldname = "Weapon";
-                    break;
-                case "Shield":
-                    id = (int)dr["Shield"];
-                    fieldname = "Shield";
-                    break;
-                case "Armor":
-                    id = (int)dr["Armor"];
-                    fieldname = "Armor";
-                    break;
-                case "Head":
-                    id = (int)dr["Helm"];
-                    fieldname = "Helm";
-                    break;
-                case "Globe":
-                    id = (int)dr["Globe"];
-                    fieldname = "Globe";
-                    break;
-                case "Shoes":
-                    id = (int)dr["Shoes"];
-                    fieldname = "Shoes";
-                    break;
-                case "Accesory":
-                    id = (int)dr["Accesory"];
-                    fieldname = "Accesory";
-                    break;
+                int id = (int)dr[column];
+                if (id != 0)
+                {
+                    itemIds.Add(id.ToString());
+                    resets.Add(column + "=0");
+                }
             }
         }
+        // Every requested slot is already empty, so there is nothing to write.
+        if (itemIds.Count == 0)
+        {
+            return;
+        }
         //所持アイテムの装備者IDを「装備者なし」に変更
-        sql = "update item set equip=0 where id=" + id;
+        sql = "update item set equip=0 where id in (" + string.Join(",", itemIds.ToArray()) + ")";
         sqlDB.ExecuteQuery(sql);
         //現在の装備を無しに変更
-        sql = "update hero set " + fieldname + "=0 where id=" + General.SelectedHero;
+        sql = "update hero set " + string.Join(", ", resets.ToArray()) + " where id=" + General.SelectedHero;
         sqlDB.ExecuteQuery(sql);
+    }
 
-
+    private void ReloadStatus()
+    {
         // Both flags are set before the hero scene loads so that scene can restore the status
         // view.
         General.ReturnView = 1;
